Saving an announcement breaks down when the maturity time is blank or is not a valid date: the user gets a server error instead of a message and loses the form. A save that works also runs its failure message, because the return to the list is caught as if it were an error. Adding and editing also differ, since only adding records the last write time. Please make both kinds of save behave alike. A bad maturity time should get a clear message, the failure message should appear only on real failure, and edits should update the last write time. All other checks and saved values stay as they are.

The save handler does three jobs at once: it reads the form, decides whether this is a new or an existing record, and goes back to the list. The add and edit branches each carry their own copy of most of that work. The copies have already drifted apart, and both share the same two mistakes. I want to fix the behaviour and remove the duplication that lets it drift.

The first problem is the maturity time. The handler calls DateTime.Parse on txtMatureTime.Value before either try block starts. A blank field or text that is not a date therefore throws a FormatException that nothing in the handler catches. Blank content, by contrast, gets a message box and a return, so the page already has a pattern for bad input. The date just does not follow it.

The second problem is where the redirect sits. In both branches Response.Redirect is called inside the try, right after AddAffiche or UpdateAffiche. This overload ends the request by raising a ThreadAbortException, and the bare catch below accepts every exception. So a successful add goes on to call Js.InfoArtMsg with "新增失败！", and a successful edit does the same with "修改失败！". The abort is raised again when the catch finishes, so the browser probably still reaches the list, but the code treats every success as a failure along the way.

The third problem is the drift itself. The add branch sets LastWriteTime and the edit branch does not, although editing is exactly when a last write time should move. The other six assignments are the same in both branches. I see nothing in the handler that makes this look deliberate; it reads like one copy that missed a line. UpdateAffiche probably writes that property along with the rest, but that has to be checked in the data layer, because setting it on the object is all this page can do.

Take a new announcement with some content and "2024-02-30" as the maturity time. Today Content passes its check, DateTime.Parse throws, and the request ends in an unhandled error. With the new code, ReadMatureTime gets false from DateTime.TryParse, shows "请填写正确的到期时间！" and returns false, and the handler stops before any Affiche is built. A blank field takes the same route, because an empty string does not parse either.

Now take an edit with an Id in the query string and "2020-01-01" as the maturity time. Today it parses and skips the past-date check, since that check sits in the branch for a missing Id. The record is updated and LastWriteTime keeps whatever value it had. With the new code the date still passes, because the comparison applies only when isNew is true. The same properties are filled in, LastWriteTime becomes the current moment, and the redirect happens after the try has finished. The same date without an Id is still refused with "到期时间不能小于当前时间！".

I put both date rules in one method, ReadMatureTime, which returns a bool and hands the date back through an out parameter. The handler then has a single question to ask before it touches any record. I considered wrapping DateTime.Parse in a try and catch, which would match the style of the save calls. TryParse says the same thing more directly, and it reads text under the same current culture rules, so every date that is accepted today is still understood in the same way.

FillAffiche takes over the property assignments for both branches. It receives the trimmed content, which the handler already needs for its own blank check, together with the parsed date, and it reads title and remark from their boxes. The publisher still comes from SysAccess.CName and not from txtPublisher, and PublishTime is still the moment of saving, even on an edit. One could argue that an edit should keep the first publish time, but that is a separate decision about what the field means, so I leave it alone.

In FillAffiche I take the current time once and use it for both PublishTime and LastWriteTime. Today the add branch reads the clock twice, so the two values can differ by a tiny amount. One reading makes them equal after every save, which is easier to reason about and loses nothing of use.

For the redirect, I could keep it in the try and add a catch for ThreadAbortException ahead of the bare one. That would have to be written in both branches, and it would hide the real point, which is that going back to the list is no part of writing the record. So each try holds only the data call, each catch shows its message and returns, and a single ReturnToList follows the if and else. The return button builds the same address from info and page, so it uses that method too, and the address is written in one place only.

The early return in each catch is essential. Without it, a failed AddAffiche would show its message and then fall through to the redirect, and the user would lose both the message and the typed text. With it, the page comes back as a normal postback with the form still there, which is what happens after a real failure today.

I keep the if and else instead of folding them into one try with conditionals for the call and the message. The two branches differ in where the object comes from, which data method they call and what they say on failure, and with the shared work gone each one is short enough to read at a glance. The order of checks also stays: content first, then the date. A form with both wrong shows the content message first, and the new date message appears only once the content is filled in. Two comments need to follow the code as well, the header's account of saving and the note beside the date formatting that names DateTime.Parse.

Tests should pin down the outcomes more than the structure. A blank date and an impossible date should each give the new message and make no data call, both with and without an Id. A past date should be refused for a new record and accepted for an edit. A successful save should redirect with the info and page values and never reach the failure message, while an exception from the data call should show the matching message and not redirect. An edit should also leave LastWriteTime equal to PublishTime on the object handed to UpdateAffiche.

@@ -1,9 +1,9 @@
 /*
  * Creates or edits an Affiche record, depending on whether the query string carries an Id. On
  * first load, BindData fetches the record for that Id, fills the form and keeps the object in
- * ViewState. On save, btnSave_Click either builds a new object or changes the stored one. Saving
- * and the return button both redirect to AfficheLFRM.aspx, passing on the info and page query
- * values.
+ * ViewState. On save, btnSave_Click checks the form, then fills either a new object or the stored
+ * one from it. A successful save and the return button both go back to AfficheLFRM.aspx through
+ * ReturnToList, passing on the info and page query values.
  */
 using System;
 using System.Web;
@@ -42,7 +42,7 @@
             this.txtTitle.Text = affiche.Title ;
             txtContent.Value = affiche.Contents;
             this.txtPublisher.Text = affiche.Publisher;
-            // Written as year-month-day text, which DateTime.Parse in the save handler reads back.
+            // Written as year-month-day text, which ReadMatureTime reads back on save.
             txtMatureTime.Value = affiche.MatureTime.Value.ToString("yyyy-MM-dd");
             txtRemark.Text = affiche.Remark;
         }
@@ -50,6 +50,11 @@
     }
     //返回
     protected void btnReturn_Click(object sender, EventArgs e)
+    {
+        ReturnToList();
+    }
+    //返回列表页，带回查询条件和页码
+    private void ReturnToList()
     {
 
         string info = Request.QueryString["info"];
@@ -61,72 +66,77 @@
     protected void btnSave_Click(object sender, EventArgs e)
     {
 
-        string tiTle = txtTitle.Text.Trim();
+        // No Id means a new record.
+        bool isNew = Request.QueryString["Id"] == null;
         string Content = txtContent.Value.Trim();
         if (Content == "")
         {
             js.MessageBox(this, "公告内容不能为空！");
             return;
         }
-        // The publisher is set to the current user on both paths, whatever value was loaded into
-        // txtPublisher.
-        string preson = SysAccess.CName;
-        DateTime time = DateTime.Now;
-        DateTime Maturetime = DateTime.Parse(txtMatureTime.Value);
-        string remaek = txtRemark.Text.Trim();
-        // No Id means a new record. The check against a past maturity time runs only on this path,
-        // so an edit can keep a time already passed.
-        if (Request.QueryString["Id"] == null)
+        DateTime Maturetime;
+        if (!ReadMatureTime(isNew, out Maturetime))
+            return;
+        if (isNew)
         {
-            if (Maturetime < DateTime.Now)
-            {
-                Js.InfoArtMsg(this, "到期时间不能小于当前时间！");
-                return;
-            }
             Affiche af = new Affiche();
-            af.Title = tiTle;
-            af.Contents = Content;
-            af.Publisher = preson;
-            af.PublishTime = time;
-            af.MatureTime = Maturetime;
-            af.Remark = remaek;
-            af.LastWriteTime = DateTime.Now;
+            FillAffiche(af, Content, Maturetime);
             try
             {
                 LMS.BFL.AfficheBFL.Instance.AddAffiche(af);
-                string info = Request.QueryString["info"];
-                string page = Request.QueryString["page"];
-
-                Response.Redirect("AfficheLFRM.aspx?info=" + info + "&page=" + page);
             }
             catch
             {
                 Js.InfoArtMsg(this, "新增失败！");
+                return;
             }
         }
         else
         {
-            // Reuses the object BindData stored; unlike the add path, LastWriteTime is not set
-            // here.
+            // Reuses the object BindData stored.
             Affiche af = (Affiche)ViewState["affiche"];
-            af.Title = tiTle;
-            af.Contents = Content;
-            af.Publisher = preson;
-            af.PublishTime = time;
-            af.MatureTime = Maturetime;
-            af.Remark = remaek;
+            FillAffiche(af, Content, Maturetime);
             try
             {
                 LMS.BFL.AfficheBFL.Instance.UpdateAffiche(af);
-                string info = Request.QueryString["info"];
-                string page = Request.QueryString["page"];
-                Response.Redirect("AfficheLFRM.aspx?info=" + info + "&page=" + page);
-
             }
             catch
             {
                 Js.InfoArtMsg(this, "修改失败！");
+                return;
             }
         }
+        // Outside the try blocks, because Response.Redirect ends the request with an exception
+        // that the catch blocks would take for a failed save.
+        ReturnToList();
+    }
+    //读取并检查到期时间，不合格时提示并返回false
+    private bool ReadMatureTime(bool isNew, out DateTime matureTime)
+    {
+        if (!DateTime.TryParse(txtMatureTime.Value, out matureTime))
+        {
+            Js.InfoArtMsg(this, "请填写正确的到期时间！");
+            return false;
+        }
+        // Only a new record is checked against a past time, so an edit can keep one already passed.
+        if (isNew && matureTime < DateTime.Now)
+        {
+            Js.InfoArtMsg(this, "到期时间不能小于当前时间！");
+            return false;
+        }
+        return true;
+    }
+    //把表单内容写入公告对象
+    private void FillAffiche(Affiche af, string content, DateTime matureTime)
+    {
+        DateTime time = DateTime.Now;
+        af.Title = txtTitle.Text.Trim();
+        af.Contents = content;
+        // Always the current user, whatever value was loaded into txtPublisher.
+        af.Publisher = SysAccess.CName;
+        af.PublishTime = time;
+        af.MatureTime = matureTime;
+        af.Remark = txtRemark.Text.Trim();
+        af.LastWriteTime = time;
     }
 }
